Handler exceptions and the permission helper sit on the per-request path, and both do avoidable work there. Every HandlerException thrown without a message formats "request ended with status N" in its constructor, even though the filters that catch it usually need only the status and the body. GetSecurityEntity runs once per security pair on every permission check, as a small switch behind ten by-reference arguments. The default exception text should be produced only when something reads it, and the entity switch should cost as little as possible per call. Messages, statuses and slot assignments must stay exactly as they are.

HandlerException is the normal way for a handler to end a request with a status, as in the example server's `throw new HandlerException(404, new ApiMsg.GenericResp { ... })`. Right now the constructor chains to `base(message ?? $"request ended with status {httpStatusCode}")`. When the caller passes no message, which is the common case, the interpolated string is built on every construction. That means formatting the int and allocating a new string, whether or not anyone ever reads `Message`.

The consumers of these exceptions are probably filters that turn them into results from `HttpStatusCode` and `xmlMessage`. The filter for ParameterException, for instance, does exactly that with the status. Whatever handles HandlerException most likely follows the same pattern, so the formatted text is probably only read when something logs the exception or calls `ToString`. A 404 for a missing entity is an expected, frequent outcome and not a rare failure, so paying for a string per throw is wasted work on a hot path.

The fix I want is to stop formatting in the constructor and produce the text when it is first read. I will pass the caller's `message` straight to the base constructor and keep it in a readonly field. Then I will override `Message`. If an explicit message was given, it returns that. Otherwise it builds "request ended with status {HttpStatusCode}" on first access, keeps it in a second field and returns the same string on every later read. The text stays identical, since it is the same interpolation over the same status value, now read from the property instead of the constructor argument.

I considered keeping the `??` in the base call and simply precomputing nothing, but there is no way to defer work that sits in a constructor initializer. I also considered a shared static table of default strings keyed by status. That trades the allocation for a lookup and global state that has to be sized and kept thread-safe, and it is unnecessary once the text is only built on demand. Building on demand and remembering per instance is the smallest change that removes the cost from the throw path while keeping repeated reads cheap.

Overriding `Message` rather than relying on the base value matters for the null case. `Exception` given a null message reports its generic "Exception of type ..." text, so the override has to supply the status text itself. `Exception.ToString` reads the virtual `Message` property, so logging that uses `ToString` still shows the same line it shows today. Exception handlers that read `Message` directly get the same text as well.

Take `new HandlerException(404, body)` as an example. Today the constructor builds "request ended with status 404" immediately, and `Message` returns it. With the new lines the constructor stores a null explicit message and formats nothing. If a filter reads only `HttpStatusCode` (404) and `xmlMessage`, no string is ever built. If a logger then reads `Message`, it gets "request ended with status 404", and a second read returns the same instance.

For `new HandlerException(500, null, "db down")`, both today and afterwards `Message` is "db down", and the explicit field short-circuits the override. An explicit empty string also behaves as before. Today `"" ?? ...` yields "", and now the explicit field is "" rather than null, so the override returns "" and does not substitute the status text.

The lazy field is written without locking. Two threads reading `Message` on the same exception at once could each format the string, and one result would win. Both strings are equal, string assignment is atomic, and exceptions are rarely shared across threads anyway, so I accept that rather than adding synchronisation to a property that exists to be cheap.

The caller-info parameters, `Site`, `Line`, `HttpStatusCode` and `xmlMessage` are untouched, and the constructor signature is the same. Every existing throw site compiles and behaves as before. ParameterException always receives its message from the caller and formats nothing, so it needs no change. The doc comment on the HandlerException constructor says the text "is built from the status". That stays true, but I will say that this now happens when the text is first read. The file header gets a matching sentence.

The second hot spot is `CVSecurity.GetSecurityEntity`. The permission filter calls it in a loop over `securityEntityPair`, passing ten locals by reference. The body is a five-way switch that writes one of them. As a separate call, every one of those locals in the caller is address-taken, so the JIT probably has to keep them on the stack across the loop. The call itself is also pure overhead for a handful of instructions. With ten arguments the JIT's own heuristics may well decline to inline it.

Marking the method `[MethodImpl(MethodImplOptions.AggressiveInlining)]` asks the JIT to fold the switch into the filter's loop. That likely lets the caller's ints be enregistered and removes the per-pair call. `System.Runtime.CompilerServices` is already imported for the caller-info attributes, so no new using is needed. The attribute changes no semantics: CLIENT_ENTITY still sets clientId, SUBCLIENT_ENTITY with id 7 still sets applicationId to 7, USER_ENTITY with id 7 still sets entityId to 7, and the extra slots are still never written. I will note the reason next to the attribute so nobody removes it as noise.

Tests should pin down the visible behaviour. A HandlerException without a message reports "request ended with status 404" from `Message` and includes it in `ToString`. Two reads return the same reference. An explicit message, including an empty one, is returned unchanged. Status, site and line are still captured. For GetSecurityEntity, the existing slot mapping for each entity type should be asserted so that the inlining hint is shown to leave results alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared pieces that request handlers use. Two exception types carry an HTTP status and
- * the member and line that raised them. CVSecurity writes an entity id into the matching slot of a
+ * the member and line that raised them; HandlerException formats its default text only when that
+ * text is read, not on every throw. CVSecurity writes an entity id into the matching slot of a
  * set of security ids. CVWebHandlerBase keeps the server's IServiceProvider in a static property
  * that handlers such as the comet classes read after Initialize has set it. A ToXML extension
  * encodes a message as XML.
@@ -21,18 +22,37 @@
         public string Site { get; }
         public int Line { get; }
 
+        // Text given by the caller, or null when the text comes from the status.
+        private readonly string explicitMessage;
+        // Status text, built on the first read of Message and reused after that.
+        private string defaultMessage;
+
         /// <summary>
         /// Unless passed explicitly, the caller info attributes fill site and line with the member
         /// and source line of the code that builds the exception. Without a message the text is
-        /// built from the status, for example "request ended with status 404".
+        /// built from the status when it is first read, for example "request ended with status 404",
+        /// so throwing the exception does not format a string that nobody reads.
         /// </summary>
         public HandlerException(int httpStatusCode, CSMessageBase xmlMessage = null, string message = null,
-            [CallerMemberName] string site = "", [CallerLineNumber] int line = 0) : base(message ?? $"request ended with status {httpStatusCode}")
+            [CallerMemberName] string site = "", [CallerLineNumber] int line = 0) : base(message)
         {
             HttpStatusCode = httpStatusCode;
             this.xmlMessage = xmlMessage;
+            explicitMessage = message;
             Site = site;
             Line = line;
+        }
+
+        public override string Message
+        {
+            get
+            {
+                if (explicitMessage != null)
+                    return explicitMessage;
+                if (defaultMessage == null)
+                    defaultMessage = $"request ended with status {HttpStatusCode}";
+                return defaultMessage;
+            }
         }
     }
 
@@ -61,6 +81,9 @@
         /// <summary>
         /// Puts the id into the security id of its entity type; any other type is the plain entity id.
         /// </summary>
+        // Called once per security pair on every permission check; inlining keeps the caller's
+        // ten ref locals out of memory and drops the call around this small switch.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void GetSecurityEntity(EntityType entityType, int id, ref int clientId, ref int applicationId, ref int backupsetId,
             ref int instanceId, ref int entityId, ref int extraEntityId1, ref int extraEntityId2, ref int extraEntityId3, ref int extraEntityId4,
             ref int extraEntityId5)
